A bill of materials can state a loss for each component, but not that part of the finished output itself is rejected. When a batch of 4 yields only 3.2 good pieces, the recipe still spreads consumption over all 4, so component needs are understated. Let the request body carry an optional `scrap` percentage, from 0 to 50 with at most two decimals, and have per-unit component quantities cover the rejected share. More decimals should be refused with a 422. A non-zero value must come back in the returned payload. Bills without it must give exactly the results they give today.

The per-unit quantity is computed as amount times one plus the component loss, times 1000, divided by qty, then rounded up with a floor of 1. The only allowance in that expression is the loss read from each line. The divisor is the declared output quantity, which assumes that every piece coming out of the batch is usable. For an article where some finished pieces are rejected, the recipe therefore asks for too little of every component for each good unit.

A user can work around this today by inflating the loss on every line, but that mixes two different facts: material wasted while it is being consumed, and finished pieces that are thrown away. It also has to be repeated for each component, and the 50 percent cap on a line's loss is then shared between both causes. Output scrap is a property of the whole bill, so it belongs next to the output quantity, read once from the request body.

I treat scrap as a share of the output rather than as a second markup on the components. If 20 percent of a batch is rejected, 80 percent of it is good, so the divisor becomes qty times 0.8. Multiplying the amount by 1.2 would look symmetrical with the loss formula, but it would still fall short, because covering a 20 percent rejection takes a factor of 1.25. Dividing by the good quantity gives the right figure and leaves the numerator as it stands.

With amount 2, loss 10 and output 4, the present expression gives 2 × 1.1 × 1000 / 4 = 550. With a scrap of 20 the good quantity is 3.2, and the same line gives 687.5, rounded up to 688. Without scrap the good quantity is 4 × 1 = 4 and the result is still 550. The multiplication by exactly one does not disturb the decimal value, so no existing bill should see its quantities drift by a thousandth.

Both allowances have to sit inside the single ceiling. Amount 1 over an output of 3 with no loss and a scrap of 50 gives 1000 / 1.5, which rounds up to 667. Rounding first to 334 and then doubling would give 668, a small but pointless overstatement. The floor of 1 keeps its role: 0.001 over an output of 1000 still becomes 1, with or without scrap.

The value uses the same range as the line loss, 0 to 50, and is read as not required in the same way. The loss is already used directly in arithmetic after such a read, so an absent field probably comes back as zero; that is worth confirming in the reader. The cap also keeps the divisor safe, since output is at least 0.001 and at least half of it remains, so it never reaches zero and a per-unit figure can at most double before rounding. I refuse more than two decimals, in the spirit of the three-decimal check on the output quantity, so that 2.25 passes and 2.255 fails with 422.

The payload needs care, because it probably ends up as the saved bill. I add the scrap key only when the value is above zero, so a bill that does not use it returns the same keys as before. If the value were applied but not returned, someone reopening the bill would have no explanation for the higher quantities, and saving it again would silently drop the allowance. The scrap does not alter qty itself, and the operations go into the payload untouched.

Tests should pin 550 without scrap and 688 with 20, for the same amount, loss and output. They should also cover 667 for the single-rounding case, acceptance of 50 and refusal of 51, refusal of a third decimal, and the absence of the key for both an omitted and a zero scrap. One more should save a bill again with only the scrap changed and check that the recipe follows; the new quantities flow into the component list, so it probably does, but that comparison deserves an explicit check.

@@ -2,7 +2,9 @@
  * Validates a bill of materials for a stock-tracked manufactured article and keeps the production
  * recipe of that article in step with it. The input JSON is checked field by field, the article is
  * locked and checked against other bills, then component lines and operations are normalised into
- * a payload. In the same unit of work it archives the recipe of a previously linked article, then
+ * a payload. An optional scrap percentage on the bill raises the per-unit quantities of the recipe
+ * so that they cover rejected output. In the same unit of work it archives the recipe of a
+ * previously linked article, then
  * creates, updates or archives the recipe of the current article. The method returns the payload,
  * which carries the recipe id only when components exist.
  */
@@ -35,6 +37,18 @@
         // The quantity is rejected if rounding to three decimals changes it, so 2.5 passes and
         // 2.5004 fails.
         if (qty != Math.Round(qty, 3)) { throw OfErr("Quantité de sortie : 3 décimales au plus. / كمية الإنتاج: 3 أرقام عشرية على الأكثر.", 422); }
+        // The optional scrap is the percentage of the output that is rejected. It has the same range
+        // as the component loss, and more than two decimals are refused.
+        var scrap = Jr.Num(
+            e, "scrap", "Rebut", 0m, 50m, false);
+        if (scrap != Math.Round(scrap, 2))
+        {
+            throw OfErr("Rebut : 2 décimales au plus. / التلف: رقمان عشريان على الأكثر.", 422);
+        }
+
+        // The components are shared over the good output only. Without scrap this is the whole
+        // output quantity; with scrap 20 an output of 4 leaves 3.2.
+        var goodQty = qty * (1m - scrap / 100m);
         var product = await tx.ProductAsync(art, false, default) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article fabriqué introuvable. / المادة المصنعة غير موجودة.", 404);
         // Products that do not track stock are refused with 409 before any lock is taken.
         if (!product.TrackStock)
@@ -84,13 +98,15 @@
 
             var loss = Jr.Num(
                 line, "loss", "Perte", 0m, 50m, false);
-            // The per-unit quantity, in thousandths, includes the loss percentage and is rounded
-            // up. For example, amount 2, loss 10 and output 4 give 2 × 1.1 × 1000 / 4 = 550. The
-            // floor of 1 keeps tiny shares above zero, so 0.001 over an output of 1000 becomes 1.
+            // The per-unit quantity, in thousandths, includes the loss percentage, is divided by
+            // the good output and is rounded up once, at the end. For example, amount 2, loss 10
+            // and output 4 give 2 × 1.1 × 1000 / 4 = 550 without scrap; with scrap 20 they give
+            // 2 × 1.1 × 1000 / 3.2 = 687.5, so 688. The floor of 1 keeps tiny shares above zero,
+            // so 0.001 over an output of 1000 becomes 1.
             var milli = Math.Max(
                 1L,
                 (long)Math.Ceiling(
-                    amount * (1m + loss / 100m) * 1000m / qty));
+                    amount * (1m + loss / 100m) * 1000m / goodQty));
             components.Add(new RecipeComponent(part, milli));
             lines.Add(new JsonObject
             {
@@ -127,6 +143,12 @@
             ["lines"] = lines,
             ["ops"] = ops
         };
+        // The scrap is returned only when it is set, so a bill without scrap keeps the same keys.
+        if (scrap > 0m)
+        {
+            payload["scrap"] = scrap;
+        }
+
         // Recipes are loaded once and serve both the old-article and the current-article lookups.
         var recipes = await tx.ProductionRecipesAsync(default);
         // When the bill used to point at another article, that article's active recipe is
